The calibration manager's own `TimeSinceLastCalibration` never changes from the "000:00:00" placeholder set in its constructor. Only the channel's copy is updated when the pump answers a calibration-time request. Nothing announces that an answer has arrived, so a calibration screen has to poll the channel's string and cannot tell a real zero from "not asked yet".

The manager should:
- keep the latest reported time, both as raw seconds and formatted;
- report whether any answer has been received;
- raise an event for each new answer, much as it already does for channel status.

Existing status handling must behave exactly as it does now.

Today the manager keeps a `TimeSinceLastCalibration` string that the constructor sets to "000:00:00". I find no further write to it. When the port reports a Calibration reply for this channel, `ParentChannelDataReceived` wraps the text in a `Message`, uses the request's original text as the command, and hands it to `LoadManager`. For the "xX" command, `LoadManager` converts the text to seconds, formats it, and stores the result on `channel.TimeSinceLastCalibration` only. The manager's own property keeps the placeholder for its whole life, so anyone reading it gets a stale value.

A second gap is notification. Channel status replies raise the `Status` event, and the calibration control already subscribes to it through the channel's `CalibrationManager`. Calibration-time replies raise nothing. A screen that wants to show the time since last calibration must re-read a string on a timer and guess whether it changed.

The third gap is that the string alone is ambiguous. "000:00:00" is both the placeholder and the formatting of a real reply of zero seconds. It is also what unconvertible text produces, since `Common.ConvertToInt(message.Text, 0)` falls back to 0. A consumer cannot tell a pump that has never answered from one that answered zero.

Here is a concrete case. Suppose the pump answers an "xX" request with "3725". Today the channel's property becomes "001:02:05", the manager's property stays "000:00:00", and no event fires. After the change, both properties hold "001:02:05", `SecondsSinceLastCalibration` is 3725, `HasCalibrationTime` is true, and `CalibrationTimeReceived` fires once with Seconds 3725 and FormattedTime "001:02:05".

A reply of "#" still returns early, exactly as now. Nothing is stored and nothing is raised, because "#" carries no value.

I keep the raw seconds next to the formatted string rather than expecting consumers to parse "hhh:mm:ss" back. `FormatLastCalibrationTime` does not cut hours to three digits, so the string width varies. Re-parsing it would be a needless round trip when the integer is already at hand in `LoadManager`.

For "has the pump answered yet" I use a separate boolean instead of a sentinel such as -1. `FormatLastCalibrationTime` lets negative input fall through to the seconds branch, so a negative number is something the pump could in principle send. Reserving one as a marker would be fragile. The boolean also keeps `SecondsSinceLastCalibration` a plain int, which is easy to bind and compare.

The code itself suggests a shortcut: reuse the `Status` event for calibration replies. I reject it. `Status` carries a `PumpingStatusEventArgs` built from the channel number and the raw status text. Its listeners treat every firing as a status line; the tests check that the text starts with a status prefix. Mixing calibration-time replies into that stream would confuse every existing handler.

So the new event gets its own delegate, `CalibrationTimeEventHandler`, declared next to `StatusEventHandler`. It also gets a small `CalibrationTimeEventArgs` class in the same namespace, carrying `Seconds` and `FormattedTime`.

I leave the channel number out of the args on purpose. The sender is the manager, which belongs to exactly one channel, and subscribers reach it through that channel's `CalibrationManager` property.

Raising the event goes through a protected virtual `OnCalibrationTimeReceived`. It copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null invocation. This differs slightly from the inline null check used for `Status`, which I leave untouched so its behaviour does not shift.

Both events fire on whatever thread the port raises `ChannelDataReceived` on. UI consumers probably already marshal for `Status`, and they will need to do the same for the new event.

Inside `LoadManager` the conversion happens once into a local `seconds`, and the formatted text is computed once. The following then happen in order:
- the fields are updated;
- both the manager's and the channel's `TimeSinceLastCalibration` are set;
- the event is raised.

Raising last means a handler that reads either property sees the new value. The channel still receives exactly the string it gets today, so code reading `channel.TimeSinceLastCalibration` is unaffected. `Common.ConvertToInt` is passed straight into an int parameter today, so it probably returns int, and storing it in an int local is safe.

Unconvertible text keeps today's behaviour: it yields 0 and formats as "000:00:00". With the new lines it also sets `HasCalibrationTime` to true, because the pump did answer; it just answered something unreadable. Telling a parse failure apart from a real zero would need a different fallback in `ConvertToInt`, which might change the stored result, so I leave that alone.

One more edge: `TimeSinceLastCalibration` keeps its public setter for compatibility. A caller who writes to it directly changes only the string; the seconds, the flag and the event are not touched. I document the placeholder behaviour in the constructor's comment, and extend the class summary to say the manager now keeps and announces the latest reply.

Tests should pin down several things:
- an "xX" reply of "3725" for the manager's channel raises `CalibrationTimeReceived` exactly once with 3725 and "001:02:05", and updates both properties;
- a "#" reply leaves `HasCalibrationTime` false and raises nothing;
- a calibration reply for a different channel number is still dropped by the existing filter;
- a ChannelStatus reply still raises `Status` and never the new event;
- text that does not convert sets seconds to 0, the string to "000:00:00" and the flag to true.

@@ -8,6 +8,7 @@
 	#region Class CalibrationManager
 	/// <summary>
 	/// The Calibration Manager communicates with a specified Channel to allow calibration of a pumping channel.
+	/// It also keeps the latest time since calibration reported by the pump and announces each new reply.
 	/// </summary>
 	/// <remarks>
 	/// Because this is a pumping channel, we've used several patterns that are NOT RECOMMENDED in robust software 
@@ -22,6 +23,8 @@
 		#region Private Variables
 		private Port port;
 		private Channel channel;
+		private int secondsSinceLastCalibration;
+		private bool hasCalibrationTime;
 		#endregion
 
 		public CalibrationManager(Channel channel)
@@ -36,11 +39,29 @@
 			port.ChannelDataReceived += this.ParentChannelDataReceived;
 
 			// Placeholder in the same hours:minutes:seconds shape that FormatLastCalibrationTime
-			// produces.
+			// produces. It stays until the pump answers a calibration-time request, and
+			// HasCalibrationTime tells the placeholder apart from a real reply of zero seconds.
 			this.TimeSinceLastCalibration = "000:00:00";
 		}
 
 		#region Properties
+		/// <summary>
+		/// The raw number of seconds from the latest calibration-time reply, or 0 before any reply.
+		/// Setting TimeSinceLastCalibration directly does not change this value.
+		/// </summary>
+		public int SecondsSinceLastCalibration
+		{
+			get { return secondsSinceLastCalibration; }
+		}
+
+		/// <summary>
+		/// True once the pump has answered a calibration-time request for this channel.
+		/// </summary>
+		public bool HasCalibrationTime
+		{
+			get { return hasCalibrationTime; }
+		}
+
 		public string TimeSinceLastCalibration { get; set; }		
 		#endregion
 	
@@ -83,6 +104,17 @@
 
 			return hours.ToString().PadLeft(3, '0') + ":" + minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
 		}
+
+		/// <summary>
+		/// Raises CalibrationTimeReceived with the raw seconds and the formatted text of the latest
+		/// reply. Nothing is raised when nobody has subscribed.
+		/// </summary>
+		protected virtual void OnCalibrationTimeReceived(int seconds, string formattedTime)
+		{
+			CalibrationTimeEventHandler handler = CalibrationTimeReceived;
+			if(handler != null)
+				handler(this, new CalibrationTimeEventArgs(seconds, formattedTime));
+		}
 		#endregion
 		
 		#region Event Hander
@@ -90,6 +122,12 @@
 		/// Occurs when channel status data has been received.
 		/// </summary>
 		public event StatusEventHandler Status;
+
+		/// <summary>
+		/// Occurs when the pump answers a calibration-time request for this channel. Replies of "#"
+		/// carry no value and raise nothing.
+		/// </summary>
+		public event CalibrationTimeEventHandler CalibrationTimeReceived;
 		#endregion
 		
 		#region Event Handlers
@@ -102,7 +140,18 @@
 			{
 				case "xX":
 					// Text that does not convert yields 0, which formats as "000:00:00".
-					channel.TimeSinceLastCalibration = CalibrationManager.FormatLastCalibrationTime(Common.ConvertToInt(message.Text, 0));
+					int seconds = Common.ConvertToInt(message.Text, 0);
+					string formattedTime = CalibrationManager.FormatLastCalibrationTime(seconds);
+
+					// The manager keeps its own copy so that it no longer shows the constructor's
+					// placeholder once the pump has answered.
+					secondsSinceLastCalibration = seconds;
+					hasCalibrationTime = true;
+					this.TimeSinceLastCalibration = formattedTime;
+					channel.TimeSinceLastCalibration = formattedTime;
+
+					// Raised last so that handlers reading either property see the new value.
+					this.OnCalibrationTimeReceived(seconds, formattedTime);
 					break;
 			}
 		}
@@ -136,6 +185,33 @@
 	
 		#region Events
 		public delegate void StatusEventHandler(object sender, PumpingStatusEventArgs e);
+		public delegate void CalibrationTimeEventHandler(object sender, CalibrationTimeEventArgs e);
+		#endregion
+	}
+	#endregion
+
+	#region Class CalibrationTimeEventArgs
+	/// <summary>
+	/// Carries the time since last calibration that a pump reported for the sending manager's channel.
+	/// </summary>
+	public class CalibrationTimeEventArgs : EventArgs
+	{
+		public CalibrationTimeEventArgs(int seconds, string formattedTime)
+		{
+			this.Seconds = seconds;
+			this.FormattedTime = formattedTime;
+		}
+
+		#region Properties
+		/// <summary>
+		/// The reported number of seconds; 0 when the reply text did not convert.
+		/// </summary>
+		public int Seconds { get; private set; }
+
+		/// <summary>
+		/// The same value in the hhh:mm:ss shape produced by FormatLastCalibrationTime.
+		/// </summary>
+		public string FormattedTime { get; private set; }
 		#endregion
 	}
 	#endregion
